When a reel anticipation in Slot401 fails part-way, for example because the sound node is not ready, the highlight has already been placed over the reel and nobody holds anything that can take it off. The failed lookup is also remembered, so every later anticipation fails too and leaves another highlight behind. A failed anticipation should leave nothing on the reels, and the next one should work once the scene is ready. A missing highlight container should be reported clearly. The highlight position and the acceleration should both follow the reel engine active when the anticipation is requested.

`CreateAsync` builds three parts: the highlight control, the acceleration and the sound. Today it calls `AddChild` on the holder as soon as the control is positioned, and only afterwards constructs the `ReelAccelerateAnticipator` and reads `_anticipationSound.Value`. The object meant to clean up the control, `DisposeReelAnticipator`, reaches the caller only inside the returned `CompositeReelAnticipator`. If anything throws between `AddChild` and the return, the caller gets an exception and no handle, while the control stays in the holder.

The most likely thing to throw there is the sound lookup, because `_anticipationSound` is a `Lazy` that touches the sound scene for the first time at exactly that point. The `Lazy` makes it worse. A `Lazy<T>` built from a factory alone uses `ExecutionAndPublication`, which caches an exception thrown by the factory and rethrows it on every later access to `Value`. One premature anticipation therefore disables the feature for the lifetime of the factory, even after the scene is ready.

Take a 200-wide symbol and `ReelIndex` 3, with a sound lookup that throws. Under the present lines the control goes to x 600, joins the holder, and then the call fails. A second request for `ReelIndex` 4 loads another control, places it at x 800, attaches it and fails with the cached exception, so two highlights are now stuck. With the new order, both calls fail at the sound lookup before any control is created, and the holder is untouched. If the sound node becomes available between the two calls, the second one looks it up again and succeeds at x 800.

The first part of the fix is ordering. I resolve the engine, the holder and the sound before awaiting the control, then build the whole composite, and attach the control as the last step before returning. The alternative is to keep the order and wrap the tail in a try/catch that detaches the control. That means a second cleanup path beside `DisposeReelAnticipator`, and it can be forgotten when a fourth part is added. With attachment last, there is nothing to roll back. The anticipator constructors now run before the control is in the holder; they probably just store their arguments, but that still has to be checked for `DisposeReelAnticipator`, which receives the holder and the control.

I leave the construction of `ReelAccelerateAnticipator` after the await and only resolve its inputs early. Its constructor might read the state of the engine, and running it before the control has loaded could capture a stale value. The order inside the composite also stays highlight, acceleration, sound, in case the composite runs its parts in sequence.

The second part is the lookup caching. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions and still keeps the first successful value, which is exactly what is needed here, and `System.Threading` is already imported. Dropping the `Lazy` fields and searching the scene on every call would also allow a retry, but it would repeat the search on every anticipation for no benefit. `PublicationOnly` does cache a null result, and `FindById` may well return null for a missing node. For the holder I therefore turn null into an `InvalidOperationException` that names the container id, so that case is retried too and no longer surfaces as a failure at `AddChild`. For the sound I add no null check, because a null from `GetSound` is passed on today and the sound anticipator may accept it.

Resolving the engine early has one visible consequence. `GetReelEngine` picks the first active engine at call time, and today both calls to it run after the control has loaded. Suppose the active engine changes during that load from one with 200-wide symbols to one with 150-wide symbols. For `ReelIndex` 3 the present code places the highlight at x 450 and accelerates the new engine, whereas the new code uses x 600 and the original engine. I consider the latter correct, because the `IReelAnticipationResult` was passed in while the original engine was active. It also means that a call with no active engine fails before a control is loaded.

A successful call with a stable engine gives the same position, the same three parts and the same config values. The constructor signature does not change, which matters because `Slot401MaasBuilderModule` registers the factory by type and the container supplies its arguments.

Tests should pin down four things. A throwing sound lookup leaves the holder without children, and a following call with a working lookup succeeds. A missing container raises the new exception and is looked up again on the next call. Swapping the active engine while the control is loading does not change the x position or the accelerated engine. The success path still attaches exactly one control.

@@ -2,7 +2,8 @@
  * Builds the anticipation effect for one reel as a composite of three parts: a highlight control
  * placed over that reel, an acceleration of the active reel engine, and a sound. The container and
  * the sound node are looked up lazily, so the scenes only need to be ready by the first
- * CreateAsync call.
+ * CreateAsync call. A lookup that fails is repeated on the next call, and the highlight joins the
+ * scene only after every other part has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
             _anticipationConfig = anticipationConfig;
 
             // The scene lookup is deferred until the first anticipation, not done in the
-            // constructor.
-            _regularAnticipatorHolder = new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId));
-            _anticipationSound = new Lazy<SoundPlayerNode>(() => slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound());
+            // constructor. PublicationOnly keeps an exception from being cached, so a failed lookup
+            // is repeated by the next anticipation.
+            _regularAnticipatorHolder = new Lazy<ContainerNode>(
+                () => FindAnticipatorHolder(slotSceneProvider),
+                LazyThreadSafetyMode.PublicationOnly);
+            _anticipationSound = new Lazy<SoundPlayerNode>(
+                () => slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound(),
+                LazyThreadSafetyMode.PublicationOnly);
 
         }
 
@@ -57,29 +63,51 @@
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            var anticipators = new List<IReelAnticipator>();
+
+            // The engine and the scene nodes are resolved before the control is created, so a
+            // failed lookup leaves no control behind. The engine active now is used throughout.
+            var reelEngine = GetReelEngine();
+            var anticipatorHolder = _regularAnticipatorHolder.Value;
+            var anticipationSound = _anticipationSound.Value;
 
             var regularAnticipatorUi = await _controlFactory.CreateAndInitializeAsync<Slot401AnticipatorUiControl>(token).WithCancellation(token);
             // The control is placed by reel, at x = symbol width × reel index and y 0 within the
             // holder; with a 200-wide symbol, reel 3 sits at x 600.
-            regularAnticipatorUi.TransformModel.Position = new Vector2D((GetReelEngine().ReelConfig.SymbolSize.X) * result.ReelIndex, 0);
-            _regularAnticipatorHolder.Value.AddChild(regularAnticipatorUi);
-
-            anticipators.Add(new DisposeReelAnticipator<Slot401AnticipatorUiControl>(_regularAnticipatorHolder.Value, regularAnticipatorUi));
+            regularAnticipatorUi.TransformModel.Position = new Vector2D(reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
 
             // The acceleration target and ramp come from the injected IAnticipationConfig, such as
             // SpinSpeed 230 and AccelerationDuration 100 in Slot401AnticipationConfig.
-            anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), 0, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration));
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            var anticipator = new CompositeReelAnticipator(new List<IReelAnticipator>
+            {
+                new DisposeReelAnticipator<Slot401AnticipatorUiControl>(anticipatorHolder, regularAnticipatorUi),
+                new ReelAccelerateAnticipator(reelEngine, 0, _anticipationConfig.SpinSpeed, _anticipationConfig.AccelerationDuration),
+                new AccelerateSoundReelAnticipator(anticipationSound)
+            });
 
-            return new CompositeReelAnticipator(anticipators);
+            // Attached last: from here on the caller receives the anticipator that removes the
+            // control again.
+            anticipatorHolder.AddChild(regularAnticipatorUi);
+
+            return anticipator;
         }
         private IReelEngine GetReelEngine()
         {
             // Returns the first engine whose Active flag is set at call time. Enumerable.First
             // throws InvalidOperationException if no engine is active. CreateAsync calls this
-            // twice, so both calls must see the same active engine.
+            // once, so the highlight position and the acceleration use the same engine.
             return _multiReelEngine.ReelEngines.First(x => x.Active);
+        }
+
+        private static ContainerNode FindAnticipatorHolder(ISlotSceneProvider slotSceneProvider)
+        {
+            // Lazy would cache a null result, so a missing container is raised as an exception.
+            var holder = slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId);
+            if (holder == null)
+            {
+                throw new InvalidOperationException($"Container '{AnticipationContainerId}' was not found in the slot scene.");
+            }
+
+            return holder;
         }
     }
 }
